Items marked as deleted cannot be read back at all: lookup by id gives null and the full list leaves them out. Callers that need a retired item, for example to show or review it, should be able to ask for deleted ones too. Reads that do not ask must keep hiding them.

Both reads load every ItemXpo and then drop the rows whose IsEliminado is set. That is right for picking items for new work, but the filter is fixed, so a caller holding the id of a retired item gets the same null as for an id that never existed. Such a caller is probably something like an older quotation that still points at the item, though I infer that from the namespace. The data is already in the reloaded collection; only the predicate hides it.

I add an optional incluirEliminados parameter, false by default, to ToSelectXpo and ToSelectAll. A separate method returning only deleted rows would serve a review list, but it would leave the lookup by id unsolved and repeat the same reload and error handling. One switch on both reads keeps them consistent, and existing calls such as ToSelectXpo(id) and ToSelectAll() still compile with the same meaning. The exception is code that passes either method as a delegate with the old shape, or an assembly that is not rebuilt; I consider both unlikely, but they are worth a search.

Take a row with IdItem 7 and IsEliminado true. Today ToSelectXpo(7) returns null, and it still does afterwards, while ToSelectXpo(7, true) returns the row. With three rows of which one is deleted, ToSelectAll() gives two before and after, and ToSelectAll(true) gives three. In the lookup the parentheses around the flag test matter: without them, passing true would match every row and ignore the id. An unknown id still yields null with either value.

The returned list can now mix live and deleted rows, so a caller that passes true has to look at IsEliminado itself, and I say so in a comment. If IdItem could repeat between a live and a deleted row, the lookup might return either one; it is probably the key, but that should be checked. The header comment and the one about the match also need to mention the option. Tests should pin the default results, both calls with true, and an unknown id with true.

@@ -2,7 +2,8 @@
  * Data access for ItemXpo records kept in one XPO UnitOfWork. The constructor makes sure the
  * session exists and is connected, creating one from the company configuration if needed, then
  * reopens its connection. Reads reload the whole table and filter in memory, skipping IsEliminado
- * rows. A save commits the session, and on failure rolls it back and returns false.
+ * rows unless the caller asks for them. A save commits the session, and on failure rolls it back
+ * and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,16 @@
             return false;
         }
 
-        public ItemXpo ToSelectXpo(long id)
+        public ItemXpo ToSelectXpo(long id, bool incluirEliminados = false)
         {
             try
             {
                 var XpQuery = new XPCollection<ItemXpo>(_sesion);
                 XpQuery.Reload();
-                // The match needs both a live row and the IdItem. When nothing is found or an
-                // error is reported, the method returns null.
+                // The match needs the IdItem and, unless incluirEliminados is true, a live row.
+                // When nothing is found or an error is reported, the method returns null.
                 return
-                    XpQuery.Where(item => !item.IsEliminado && item.IdItem == id)
+                    XpQuery.Where(item => (incluirEliminados || !item.IsEliminado) && item.IdItem == id)
                         .FirstOrDefault();
             }
             catch (Exception ex)
@@ -72,7 +73,7 @@
             return null;
         }
 
-        public List<ItemXpo> ToSelectAll()
+        public List<ItemXpo> ToSelectAll(bool incluirEliminados = false)
         {
             try
             {
@@ -80,7 +81,9 @@
                 XpQuery.Reload();
                 // On error this returns null rather than an empty list, so callers must check for
                 // null before iterating.
-                return XpQuery.Where(item => !item.IsEliminado).ToList();
+                // With incluirEliminados the list mixes live and deleted rows; IsEliminado tells
+                // them apart.
+                return XpQuery.Where(item => incluirEliminados || !item.IsEliminado).ToList();
             }
             catch (Exception ex)
             {
